Spawning elements costs more than it needs to. Each new element builds a resource path and asks Unity's Resources system for the same prefab again. This happens once for every slot when the ground fills, and again after every hit. The prefab cannot change during a scene, so the repeated lookups are wasted work on the spawning path and can cause small hitches. Pushing a new speed into the live elements also reads the stored speed once per element, although every element gets the same value. Both should do their lookups once.

Update runs every frame. While no scoring pause is active, it calls checkElement, and that calls addElement whenever the list is shorter than GameInfo.instance.GetElementCount(). Today addElement does four things on every call. It combines "Prefab/Element" with playType.ToString(), calls Resources.Load<GameObject> with that path, instantiates the result under groundObjects, and adds it to gameObjectPool. The spawn rate is limited only by that count comparison and by the isCreteingElement flag.

The cost comes from repetition. playType is set once in Start from GameInfo.instance.playType and is never reassigned, so the path and the loaded prefab are identical for the whole scene. With a count of 5 and an empty ground, the first five frames each build a string and query Resources for the same asset. After that, every hit removes an element and the gap is refilled with another lookup. Resources.Load is a keyed lookup into Unity's asset database, and ToString on an enum allocates. Neither belongs on a path that runs again and again for an unchanging answer.

The fix is to hold the prefab in a field and load it once in Start, right after playType is assigned. After that, addElement only instantiates. I am moving the path building and the load into a small helper, so Start and addElement share exactly the same rule for naming the prefab. The existing comment about each play type needing a prefab with exactly its enum name moves with that rule, so it stays true.

One alternative the code itself suggests is real pooling. The list is already called gameObjectPool, so deactivating removed elements and reusing them would avoid Instantiate altogether. But removeElement hands the object to destroyParticle.PlayAnimation, and what that does with the object still has to be checked. Also, other code indexes gameObjectPool and expects only live elements in it. Reuse would change what that list means, so I am leaving it alone. Caching the prefab changes nothing a caller can observe.

There is an edge case in addElement: the prefab may still be null there. Start always runs before the first Update, so in practice the field is set. If the load in Start failed, though, the old code would retry the lookup on every spawn and Instantiate would throw on the null. To keep that behaviour, addElement loads again whenever the field is null. A missing prefab therefore fails in the same place with the same exception as before. Because Unity's overloaded == is used for the null test, a destroyed asset reference also counts as missing.

checkElementSpeed has a smaller version of the same problem. Setting calls it after the speed changes. Inside the loop, every element gets GameInfo.instance.GetElementSpeed(), so five elements means five reads of a value that cannot differ between iterations. I will read it once, just before the loop and inside the existing Count check. An empty list still never touches GetElementSpeed, as today. I use var for the local so that it takes whatever type GetElementSpeed returns and the assignment to Toys.speed stays exactly as typed as it is now. The odd condition, which checks Count before the null test, stays untouched because it is not part of this work.

Two examples. First, with a count of 5, an empty ground and three hits afterwards, the current code makes eight Resources.Load calls and eight path combinations. The new code makes one, in Start. Second, with four elements on the ground, changing the speed in the settings today calls GetElementSpeed four times. After the change it calls it once and writes the same value into all four Toys components. The four GetComponent<Toys> calls remain.

A test should pin down the behaviour, not the count of calls. After "play LAOSHU", the pool should still fill to the stored count with LAOSHU elements. After "set Speed 6" with "set Count 5", every live element should report the new speed, and a longer count should still be filled one element per frame. Loading the scene again for a different play type, for example SETARIA after going home, must spawn SETARIA elements. That works because each scene has its own GameManager and therefore its own cached prefab, but a test should confirm it.

@@ -16,6 +16,11 @@
 public class GameManager : MonoBehaviour {
 
     PlayType playType;
+
+    /// <summary>
+    /// Element prefab for playType, loaded once per scene instead of on every spawn.
+    /// </summary>
+    GameObject elementPrefab;
 
     private int playCount = 0;
 
@@ -112,6 +117,7 @@
     // Use this for initialization
     void Start () {
         playType = GameInfo.instance.playType;
+        elementPrefab = LoadElementPrefab();
         setBg();
 
         SetVisible(visible);
@@ -187,11 +193,12 @@
     {
         if (gameObjectPool.Count > 0 || gameObjectPool == null)
         {
+            // The stored speed is read once and pushed into every live element; each one needs a
+            // Toys component.
+            var speed = GameInfo.instance.GetElementSpeed();
             foreach (GameObject gameObject in gameObjectPool)
             {
-                // Pushes the current stored speed into every live element; each one needs a Toys
-                // component.
-                gameObject.GetComponent<Toys>().speed = GameInfo.instance.GetElementSpeed();
+                gameObject.GetComponent<Toys>().speed = speed;
             }
         }
     }
@@ -260,11 +267,22 @@
 
     void addElement()
     {
+        // The prefab is normally loaded in Start; a missing one is looked up again here, so a
+        // failed load still fails at Instantiate as before.
+        if (elementPrefab == null)
+        {
+            elementPrefab = LoadElementPrefab();
+        }
+        GameObject gameObject = Instantiate(elementPrefab, groundObjects);
+        gameObjectPool.Add(gameObject);
+    }
+
+    GameObject LoadElementPrefab()
+    {
         // Loads the Element prefab named after the enum value, so each play type needs a prefab
         // with exactly its enum name.
         string path = Path.Combine("Prefab/Element", playType.ToString());
-        GameObject gameObject = Instantiate(Resources.Load<GameObject>(path), groundObjects);
-        gameObjectPool.Add(gameObject);
+        return Resources.Load<GameObject>(path);
     }
 
     private void LockOn()
